Picking a different field in a search criterion always resets the search type to the first one that field offers, even when the type the user had just picked is available there too. Anyone comparing several fields in the same way has to pick the type again after every switch. Criteria controls should be able to opt in to carrying the picked type over to a newly selected field that offers it, including after passing through a field that does not. Otherwise the first type is still selected. Controls that do not opt in must behave as they do today.

When a field is selected, the search-type combo is refilled and, because its index is -1 at that point, index 0 is selected unconditionally. Nothing in that step looks at what was selected before the refill. The type a user picked is therefore lost on every field change, whether or not the new field supports it.

The information is also gone by the time the initial selection is made. The combo items have been replaced, and the index that remains is -1. An index would be no use across fields anyway, because position 1 in one field's list need not mean the same type as position 1 in another's. What has to survive is the SearchType value itself, held apart from the combo.

The simplest approach would be to read SelectedSearchType just before the refill and look it up afterwards. I reject it for two reasons. It treats a type that was only ever a default as if somebody had chosen it, and it forgets a real choice as soon as the user passes through one field that lacks it. I prefer a remembered pick, changed by the user or by code assigning a selection, and left alone when a refill selects its own initial type.

That distinction needs a marker, because the combo's handler is attached again before the initial selection and so runs for it exactly as it does for a user's click. I set a flag around that single assignment and have the recording step skip while it is set. The flag is reset in a finally block, since the assignment raises SearchTypeChanged and a handler there may throw. Without the finally, one failing handler would stop later picks from being remembered until another refill made its initial selection without an exception.

Take a field offering P and Q, a second offering R and Q, and a third offering only R. The user picks Q on the first field and switches to the second. Under the present lines index 0 is selected, which is R. With the option on, Q is looked up in the second field's types, found at index 1 and selected. With the option off, the result is still index 0 and R.

Now let the user go from the first field to the third and on to the second. The third field has no Q, so the lookup returns -1 and the initial index stays 0, selecting R. Because the flag is set during that selection, R does not replace the remembered Q. On reaching the second field, index 1 is selected and Q is back. The read-before-refill approach would have ended on R here, which is the case that persuades me to keep a separate value.

Selections made through code deserve the same treatment as clicks, since restoring a criterion is as deliberate as choosing one. Mostly the combo's event covers this, but assigning the index that is already selected changes nothing and raises nothing. If a refill has defaulted to R and code then asks for R, the older Q would remain remembered. The SelectedSearchIndex setter therefore records the pick directly when the index already matches, and otherwise assigns it and lets the event do the recording.

I write that as either-or on purpose. Recording after every assignment would be shorter, but a SearchTypeChanged handler could itself switch fields, and the setter would then store whatever the nested refill had defaulted to. The SelectedSearchType setter goes through SelectedSearchIndex for a matching type, so both routes follow one rule. A requested type that the field does not offer never reaches that line, so it neither moves the selection nor alters what is remembered.

In the combo handler, recording comes before SearchTypeChanged is raised. If a listener responds by selecting another field, the refill it triggers then already knows the new pick. Moving the selection to -1 makes SelectedSearchType null, and null is stored, so a cleared selection is not revived on the next field. The initial index then falls back to 0, as it does when nothing has been picked yet.

The behaviour has to be opt-in. SimpleCriteria and SinceCriteria both derive from this control, and keeping a type on a field change could surprise either one if it arrived by default. The new public property, KeepSearchType, therefore starts as false and carries a matching DefaultValue attribute, which keeps the designer from writing a redundant assignment. Picks are recorded whether or not it is on, so enabling it later honours a choice already made. Both subclasses also override Clear; if either resets the type combo there, that probably counts as a pick like any other selection made by code, which should be checked before one of them turns the option on.

Two comments beside the refill need correcting along with the behaviour. One says that selecting index 0 raises SearchTypeChanged, the other that a non-empty list always ends with its first type selected. Both would be false for a kept type. The event itself does not change: the handler is still attached before the initial selection, so a refill of a non-empty list raises SearchTypeChanged whichever index is chosen.

Tests need a small subclass that supplies two real combos and fields with overlapping type lists. With the option off, a field change should always land on index 0. With it on, they should pin down a shared type being kept, the fallback to index 0 when the type is absent, and its return after a detour through such a field. I would also check that an untouched default is not carried over, that assigning the already selected type through code replaces an older pick, that setting the selection to null forgets it, and that a listener throwing during a refill does not stop the next pick from being remembered.

@@ -31,6 +31,17 @@
 		/// Set after the first load, so later LoadFields calls do nothing.
 		/// </summary>
 		private bool m_fieldsLoaded = false;
+		/// <summary>
+		/// The last search type picked by the user or by code, as opposed to one selected by a
+		/// refill. Null when nothing has been picked or the selection was cleared.
+		/// </summary>
+		private SearchType? m_preferredSearchType = null;
+		/// <summary>
+		/// True while a refill selects its initial type, so that type is not taken for a pick.
+		/// </summary>
+		private bool m_selectingInitialType = false;
+
+		private bool m_keepSearchType = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +58,18 @@
 		public virtual bool AllowEmpty
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether a newly selected field keeps the search type picked for an earlier field.
+		/// When false, or when the new field does not offer that type, the field's first type
+		/// is selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSearchType
+		{
+			get { return m_keepSearchType; }
+			set { m_keepSearchType = value; }
 		}
 
 		protected virtual void OnAddingNewField(FieldAddingArgs args)
@@ -103,7 +126,7 @@
 							this.SearchCombo.Items.Clear();
 
 							// The handler is detached while items are added and reattached before
-							// the default selection, so selecting index 0 raises
+							// the initial selection, so that selection raises
 							// SearchTypeChanged.
 							this.SearchCombo.SelectedIndexChanged -= new EventHandler(SearchCombo_SelectedIndexChanged);
 
@@ -116,10 +139,20 @@
 
 							this.SearchCombo.SelectedIndexChanged += new EventHandler(SearchCombo_SelectedIndexChanged);
 
-							// After Items.Clear the index is -1, so a non-empty list ends with its
-							// first type selected.
+							// After Items.Clear the index is -1, so a non-empty list ends with
+							// either the kept type or its first type selected.
 							if (this.SearchCombo.Items.Count > 0 && this.SearchCombo.SelectedIndex == -1)
-								this.SearchCombo.SelectedIndex = 0;
+							{
+								m_selectingInitialType = true;
+								try
+								{
+									this.SearchCombo.SelectedIndex = GetInitialSearchIndex();
+								}
+								finally
+								{
+									m_selectingInitialType = false;
+								}
+							}
 						}
 					}
 				}
@@ -134,7 +167,34 @@
 		private void SearchCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
+			// Recorded first, so a SearchTypeChanged handler that switches the field already
+			// works with the new pick.
+			RememberSearchType();
+
 			OnSearchTypeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records the selected type as the picked one, unless a refill is selecting it.
+		/// </summary>
+		private void RememberSearchType()
+		{
+			if (!m_selectingInitialType) m_preferredSearchType = SelectedSearchType;
+		}
+
+		/// <summary>
+		/// The index to select after a refill: the picked type if it is to be kept and the field
+		/// offers it, otherwise the first one.
+		/// </summary>
+		private int GetInitialSearchIndex()
+		{
+			int ret = 0;
+			if (m_keepSearchType && m_preferredSearchType != null)
+			{
+				int index = Array.IndexOf(m_search_types, m_preferredSearchType.Value);
+				if (index > -1) ret = index;
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -164,7 +224,14 @@
 			}
 			set
 			{
-				if (this.SearchCombo != null) SearchCombo.SelectedIndex = value;
+				if (this.SearchCombo != null)
+				{
+					// Assigning the current index raises no event, so the pick is recorded here.
+					if (SearchCombo.SelectedIndex == value)
+						RememberSearchType();
+					else
+						SearchCombo.SelectedIndex = value;
+				}
 			}
 		}
 
@@ -199,7 +266,7 @@
 							// unchanged.
 							if (type == value.Value)
 							{
-								this.SearchCombo.SelectedIndex = i;
+								this.SelectedSearchIndex = i;
 
 								break;
 							}
